For 2D barcode objects, quiet cell counts are recognised from XML only when the text is exactly what we write ourselves. The automatic setting is stored as "Auto", so a file that gives it as plain "0" finds no match, and neither does an offered count written as "04" or with spaces around it. Hand-edited files and files from other tools can easily contain such text.

Please accept an offered count in any plain decimal spelling, including zero for automatic, and ignore surrounding white space. Counts that are not offered must be treated as they are today, and the XML we write must not change.

When the instance is a TwoDimBarcodeObject, ConvertFromOverride builds the table of allowed counts and compares the incoming text with each table text, ignoring letter case. The first equal text decides the count. If nothing is equal, the text goes to base.ConvertFromOverride. So the only spellings this converter recognises by itself are the ones it puts in the table, give or take upper and lower case.

The table gives each count exactly one text. Zero becomes "Auto" and any other count becomes its decimal form, so 4 becomes "4". That is right for writing, where one value should have one form. It is narrow for reading, because the same string is also the only key for finding the count again. The numeric form of zero appears nowhere in the table, even though zero is the number the property really holds.

Take a property whose converter offers 0 and 4. Today "auto" gives 0 and "4" gives 4. The text "0" is compared with "Auto" and "4", equals neither, and falls to the base class. The text " 4 " also fails, because the comparison sees the spaces, and "04" fails because it is a different string. What the base class then does is not decided here. The doc comment promises null when no mapping matches, so the value is probably not picked up by this route, but the exact outcome still has to be checked there.

I want reading to go by the number as well as by the table text. With the new lines, "0" parses to 0, which is in the table, so 0 comes back. " 4 " is trimmed and equals the table text "4". "04" equals no table text, but parses to 4, which is offered, so 4 comes back. " AUTO " is trimmed and still matches "Auto" without regard to case.

The simplest alternative would be a second entry for zero in the table, but the dictionary is keyed by count, so zero can hold only one text. Turning the dictionary round to go from text to count would allow several spellings, yet it would still need one entry per spelling, and leading zeros have no natural end. Parsing the text and asking whether the count is a key covers all of these with a single rule and leaves the table as it is.

The order of the two steps matters for compatibility. The table texts are tried first, in the same loop with the same comparison, so everything that matches today gives the same count. Trimming cannot lose a match, since neither "Auto" nor a decimal number has white space at its ends. Only text that would have gone to the base class reaches the numeric step.

The numeric step should not become a way round the list of offered counts. A parsed number is accepted only if it is a key in the table for this property. With 0 and 4 offered, "7" parses but is not a key, so it goes to the base class as it does today. The same holds for "0" on a property whose converter does not offer zero. I pass the original text on, not the trimmed one, so the base class receives exactly what it receives now.

I keep the parse strict by using NumberStyles.None with the invariant culture. It takes digits only, so signs, thousands separators and decimal points are refused, and the regional settings of the machine play no part. A number too large for int makes TryParse return false instead of throwing. A quiet cell count has no use for a sign, and accepting "-0" as automatic would be odd. If a converter ever did offer a negative count, its table text would still match in the first step.

Empty and missing text need a look because of the trimming. A null text stays null through the conditional call, reaches the comparison as null just as it does now, and is refused by TryParse. Text made only of spaces becomes empty, matches no table text and does not parse. In both cases the original value ends up at the base class, so neither is quietly taken as automatic.

The lookup goes into a small static helper next to the table builder, so the override keeps its shape: check the instance, look up, otherwise fall back. The word "Auto" moves into a constant, because the table and the documentation now both speak of it as the written form as opposed to the other accepted spellings. The value written for zero stays "Auto" and the others still use the "D" format, so saved XML looks the same. The header comment and the comment above the instance check describe only the old spellings, so both need to mention the numeric ones.

Tests should use a 2D barcode object with 0 and 4 offered and check that "Auto", "auto", "0", "00" and " Auto " all give 0, and that "4", "04" and " 4 " give 4. They should also check that "7", "-0", "+4", "4.0", an empty string and null still get whatever the base class gives. A last check should write 0 and 4 and expect "Auto" and "4", which pins down that only reading has become more tolerant.

@@ -1,12 +1,15 @@
 /*
  * Converts the quiet cell counts of 2D barcode objects between ints and XML text, taking the
  * allowed counts on each call from the standard values of the property's converter. Zero is
- * written as "Auto" and other counts as decimal numbers. Other instances, non-int values and
+ * written as "Auto" and other counts as decimal numbers. Reading is more tolerant than writing:
+ * white space around the text is ignored, and any offered count may be given in plain decimal
+ * digits, so "0" is read like "Auto" and "04" like "4". Other instances, non-int values and
  * counts that are not offered fall back to base.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using LmCore.Utility;
 using LmCore.Xml.TypeConverters.Core;
 using LmCore.MarkingData;
@@ -18,6 +21,11 @@
     /// </summary>
     internal class XTwoDimCodeQuietCellsConverter : XTypeConverter
     {
+        /// <summary>
+        /// セル数 0 (自動) を XML に書き込むときの標準表記です。
+        /// </summary>
+        private const string AutoText = "Auto";
+
         /// <summary>
         /// カスタム変換を行うかどうかを判別します。
         /// </summary>
@@ -35,19 +43,20 @@
         /// </summary>
         /// <param name="xmlValueText">文字列。</param>
         /// <returns>変換先型、または null。<paramref name="xmlValueText" /> に一致するマッピング情報が無かった場合は null。</returns>
+        /// <remarks>
+        ///     標準表記のほかに、選択可能なセル数の 10 進数表記も受け付けます。
+        ///     前後の空白は無視します。
+        /// </remarks>
         protected override object ConvertFromOverride(string xmlValueText)
         {
-            // Only 2D barcode objects use the table; for them, "auto" in any letter case returns
-            // 0.
+            // Only 2D barcode objects use the table; for them, "auto" in any letter case and the
+            // number zero both return 0 when that count is offered.
             if (Context.Instance is TwoDimBarcodeObject)
             {
                 var map = GetValueMap(Context.DescriptorContext);
-                foreach (var kv in map)
+                if (TryFindCount(map, xmlValueText, out var count))
                 {
-                    if (StringHelper.CompareOrdinalIgnoreCase(kv.Value, xmlValueText))
-                    {
-                        return kv.Key;
-                    }
+                    return count;
                 }
             }
 
@@ -76,6 +85,32 @@
         }
 
         /// <summary>
+        ///     文字列に対応するセル数をマップから検索します。
+        /// </summary>
+        /// <param name="map">型文字列データ値 と 標準表記の辞書。</param>
+        /// <param name="xmlValueText">文字列。</param>
+        /// <param name="count">見つかったセル数。戻り値が false の場合は使用できません。</param>
+        /// <returns>選択可能なセル数が見つかった場合は true。それ以外の場合は false。</returns>
+        private static bool TryFindCount(IDictionary<int, string> map, string xmlValueText, out int count)
+        {
+            var text = xmlValueText?.Trim();
+
+            // The texts of the table come first, so everything that is written reads back.
+            foreach (var kv in map)
+            {
+                if (StringHelper.CompareOrdinalIgnoreCase(kv.Value, text))
+                {
+                    count = kv.Key;
+                    return true;
+                }
+            }
+
+            // Otherwise accept plain digits without a sign, but only for a count that is offered.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && map.ContainsKey(count);
+        }
+
+        /// <summary>
         ///     マップを初期化します。
         /// </summary>
         /// <param name="context">型に依存しないコンテキストのガイド。</param>
@@ -91,7 +126,7 @@
             foreach (int value in values)
             {
                 // For example, 0 maps to "Auto" and 4 maps to "4".
-                map.Add(value, value == 0 ? "Auto" : value.ToString("D"));
+                map.Add(value, value == 0 ? AutoText : value.ToString("D"));
             }
 
             return map;
